The staff attendance timing report totals a person's hours without saying when that total can't be trusted. An entry with only an in time or only an out time counts as zero, and one whose out time is earlier than its in time takes hours away. Whoever uses the total has to spot these entries by eye.

Once the report is open, warn the user which entries are affected, with date and recorded times, and how many there are. Keep the message readable for long date ranges. Entries with neither time should not be mentioned. The report's own figures must stay as they are.

The worker takes `hour` and `minu` from `dtout.Subtract(intt)`. If either variable is still `DateTime.MinValue`, the comment there says the row's duration is forced to 0:00. That is sensible for the row, because there is nothing to subtract. The trouble is that `intTotalHoursSpent` and `intTotalMinSpent` then absorb the zero as if it were a measured duration, and nobody is told.

Take an entry with an in time of 9:10 AM and no out time. Under the present lines it contributes 0 hours and 0 minutes, and the completion handler simply calls `obj.studReceipt.Show()`. The person may have worked a full day, but the total is short by all of it. With the new lines the contribution is still zero, and the handler follows the report with a warning containing the date and "in 9:10 AM, no out time", with the clock text following the machine's culture.

There is a second, less obvious case. If both times are present but the out time is earlier in the day, the subtraction is negative. An in time of 22:15 and an out time of 06:05 give a span of minus 16 hours 10 minutes, so `hour` is -16 and `minu` is -10. Neither `MinValue` test catches that, because both times exist. Next to an ordinary entry of 10:15 to 13:05, which gives 2 and 50, the running sums become -14 and 40. One such entry can wipe out several good ones, so it belongs in the same warning.

I considered repairing the second case by adding a day to the out time. That assumes every such entry is a shift past midnight, and it could equally be two times entered the wrong way round. The code holds nothing that tells the two apart, and a wrong guess would put a plausible but false number on the report. Naming the entry lets a person who knows the facts decide. So I leave the arithmetic alone and only report what it was fed.

Entries with neither time are a different matter. They also end up at zero, but a day with no times at all is probably an absence or leave, where zero is the right answer. Listing them would bury the useful lines under ordinary days off. `IsDoubtful` therefore returns true when exactly one time exists, or when both exist and the out time is strictly earlier. Equal times give a genuine zero duration and are not flagged.

The check sits in the loop straight after the subtraction, where `intt` and `dtout` are at hand and `DateTime.MinValue` already stands for a time that was not recorded. I keep that convention in the small `DoubtfulEntry` class instead of introducing nullable times, so the loop and the warning read absence the same way. The date comes from the first cell of the row being built, which the worker's loop treats as the attendance date.

The message cannot be shown from `worker_DoWork`, since that runs on a background thread while the modal processing dialog is up. The worker only collects entries in `doubtfulEntries`, and the completion handler reads them after the work has finished. This is the same handover that `attendancetaken` already makes between the two, so there is no new threading pattern to reason about.

Because the list is a field of the form, it has to be emptied between runs. `btnView_Click` already clears `repds.Tables` for a repeat run, so the list is cleared beside it. Without that, choosing a second staff member would repeat the first one's entries in the warning. It also covers a run that fails halfway: the handler returns on `e.Error`, and whatever had been collected is thrown away at the next click.

In the handler I show the report first and the warning second. If something goes wrong in the warning, the user still has the report, and the dates can be compared with a report that is already open. The branch for no attendance rows keeps its own message and shows nothing further; with no rows there can be no doubtful entries anyway.

Another possibility is to put the notice on the report itself, as a further parameter or as different text in the duration column. A parameter needs a matching field in the report design, and altered text would change a column that readers already know. The existing `Message_Warning` call does the job from this form alone, and a clean range produces no extra message. I give the warning a caption that says what it is about.

Length matters, because the user can pick any range. A year with a faulty time clock could give hundreds of entries, and a message box that tall may run off the screen with its button. `maxListedEntries` stops the individual lines at 15, and a last line says how many more there are. With 18 doubtful entries the user sees 15 lines and "... and 3 more"; with exactly 15, all are listed and that last line does not appear. The opening line always carries the full count, together with the number of entries in the timing table, so the scale is clear either way.

I speak of entries and not of days in the message. Nothing in the loop keeps one date to a single row, so the same date could appear twice, and calling that two days would be wrong. Each line shows whichever times were recorded, which also tells two rows of one date apart. Dates go through `Class.getSettings.s_sDateFormat`, the application's date format setting, so the message should match the dates shown elsewhere.

For callers the form itself is the same. The attendance reports form and a campus reports test both create it through the parameterless constructor, which I do not touch. The one difference they can meet is an extra warning after a report whose data has such entries. If that test presses View with such data, it has to be checked that the additional message is dismissed.

A test should pin down the boundaries of the rule. In time only, out time only, and out before in must each produce a line with the right wording. Neither time, equal times and a normal pair must produce nothing. It should also run the form twice with different staff to show that the list starts afresh, and try 15 and 16 doubtful entries for the cut-off. Finally, the summed hours and minutes should be compared for the 22:15 to 06:05 example, to show that the warning reports on the total without altering it.

@@ -5,9 +5,12 @@
  * behind a modal processing dialog. The worker queries in and out times, copies them into a
  * StaffAttdnceTiming table with an "h:mm hrs" duration per row, and sums these into a total. It
  * then binds the Configuration table, the timing table, three parameters and a logo to a Crystal
- * report that the completion handler shows.
+ * report that the completion handler shows. Entries whose times give no usable duration (only one
+ * of the two times, or an out time before the in time) are collected on the way, and the
+ * completion handler lists them in a warning once the report is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,16 @@
         /// it in its query.
         /// </summary>
         int staffid = 0;
+        /// <summary>
+        /// Entries of the current run whose times distort the total hours. Emptied on each click,
+        /// filled by the worker and read by the completion handler.
+        /// </summary>
+        List<DoubtfulEntry> doubtfulEntries = new List<DoubtfulEntry>();
+        /// <summary>
+        /// Most entries listed one by one in the warning, so that a long date range does not give a
+        /// message taller than the screen.
+        /// </summary>
+        const int maxListedEntries = 15;
         #endregion
         public frmrptStaffAttTime()
         {
@@ -76,6 +89,8 @@
             // The tables are cleared so the Configuration and StaffAttdnceTiming tables can be
             // added again without name clashes on a repeat run.
             repds.Tables.Clear();
+            // The warning must name only the entries of this run.
+            doubtfulEntries.Clear();
             obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
             worker = new BackgroundWorker();
@@ -151,6 +166,11 @@
                 // 10:15 and out 13:05 give 2 and 50.
                 hour = dtout.Subtract(intt).Hours;
                 minu = dtout.Subtract(intt).Minutes;
+                // dr[0] holds the attendance date. The entry is only noted here, and its duration
+                // is worked out as for any other row.
+                if (IsDoubtful(intt, dtout))
+                    doubtfulEntries.Add(new DoubtfulEntry(Convert.ToDateTime(dr[0]), intt, dtout));
+
                 // A missing in or out time leaves its variable at DateTime.MinValue, so that row's
                 // duration is forced to 0:00.
                 if (intt == DateTime.MinValue)
@@ -166,6 +186,8 @@
                 
                 
 
+                // Doubtful entries go into the total as they are: zero when a time is missing,
+                // negative when the out time is before the in time.
                 intTotalHoursSpent += hour;
                 intTotalMinSpent += minu;
                 dtStaffAttdnceTiming.Rows.Add(dr);
@@ -201,6 +223,40 @@
         }
 
         /// <summary>
+        /// One attendance entry whose times give no usable duration. A time that was not recorded
+        /// is DateTime.MinValue, as in the worker's loop.
+        /// </summary>
+        private class DoubtfulEntry
+        {
+            public DateTime AttendanceDate;
+            public DateTime InTime;
+            public DateTime OutTime;
+
+            public DoubtfulEntry(DateTime attendanceDate, DateTime inTime, DateTime outTime)
+            {
+                AttendanceDate = attendanceDate;
+                InTime = inTime;
+                OutTime = outTime;
+            }
+        }
+
+        /// <summary>
+        /// True when only one of the two times was recorded, or when the out time is before the in
+        /// time. An entry with neither time is not doubtful, because zero hours is then the
+        /// expected duration.
+        /// </summary>
+        private static bool IsDoubtful(DateTime inTime, DateTime outTime)
+        {
+            bool hasIn = inTime != DateTime.MinValue;
+            bool hasOut = outTime != DateTime.MinValue;
+
+            if (hasIn && hasOut)
+                return outTime < inTime;
+
+            return hasIn != hasOut;
+        }
+
+        /// <summary>
         /// Builds an ID/Name table whose first row is {0, "Select"}. It is followed by each trainer
         /// as "F_Name L_Name", ordered by first name. The combo's ValueMember ID is what
         /// btnView_Click converts to staffid.
@@ -224,6 +280,47 @@
             ddlTrainerName.DisplayMember = "Name";
         }
 
+        /// <summary>
+        /// Gives the warning line for one doubtful entry: its date, the times that were recorded
+        /// and what is wrong with them.
+        /// </summary>
+        private static string DescribeEntry(DoubtfulEntry entry)
+        {
+            string day = entry.AttendanceDate.ToString(Class.getSettings.s_sDateFormat);
+
+            if (entry.OutTime == DateTime.MinValue)
+                return day + ": in " + entry.InTime.ToShortTimeString() + ", no out time";
+
+            if (entry.InTime == DateTime.MinValue)
+                return day + ": no in time, out " + entry.OutTime.ToShortTimeString();
+
+            return day + ": out " + entry.OutTime.ToShortTimeString() + " is before in " + entry.InTime.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Builds the warning text: how many entries are doubtful, then up to maxListedEntries of
+        /// them in report order, then the number left out, if any.
+        /// </summary>
+        private string BuildDoubtfulWarning()
+        {
+            int entryCount = repds.Tables["StaffAttdnceTiming"].Rows.Count;
+            List<string> lines = new List<string>();
+
+            lines.Add(doubtfulEntries.Count + " of " + entryCount + " attendance entries have only one of the two times, or an out time before the in time.");
+            lines.Add("The total hours on the report may be wrong because of them:");
+            lines.Add("");
+
+            for (int i = 0; i < doubtfulEntries.Count && i < maxListedEntries; i++)
+            {
+                lines.Add(DescribeEntry(doubtfulEntries[i]));
+            }
+
+            if (doubtfulEntries.Count > maxListedEntries)
+                lines.Add("... and " + (doubtfulEntries.Count - maxListedEntries) + " more");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             process.Close();
@@ -239,7 +336,15 @@
                 Class.getSettings.Message_Warning("No attendance record by biometric machine is found for selected date", "School Magica");
             }
             else
+            {
                 obj.studReceipt.Show();
+                // The report is opened first, so the user has it at hand when the warning names
+                // the entries to check.
+                if (doubtfulEntries.Count > 0)
+                {
+                    Class.getSettings.Message_Warning(BuildDoubtfulWarning(), "Attendance entries to check");
+                }
+            }
         }
 
         private void StaffAttTime_Load(object sender, EventArgs e)
